Template descriptions do not keep their line structure. When someone types a description or short description over several lines, it comes back after a save and reload with bare line feeds, which Windows multi-line text boxes show as one run-on line. Text that contains Word's manual line break or page break character cannot be written as XML at all, so saving the template fails.

Both description texts should come back with normal line breaks for the platform wherever a break was entered, including those two characters. Wording, spaces and blank lines must stay as typed. Existing template lists must still load, and their format must not change.

The two description fields are the only texts here that people are likely to write over several lines. Today GetXml puts each of them into an XText exactly as it stands, with null turned into empty text, and LoadXml takes the element's Value exactly as it stands. That looks symmetrical, but XML is not neutral about line ends, so what goes in is not what comes out.

The first cause is the XML parser. On reading, it turns a carriage return plus line feed into a single line feed, as the XML specification demands. LoadXml then assigns that value straight to the property. A Windows multi-line text box starts a new line only at the full pair, so a reloaded description probably runs together in the metadata dialogs. A Label is more forgiving, which makes the fault easy to miss in the template overview, where the description is shown in a label.

The second cause is the XML character set. Word uses a vertical tab for a manual line break and a form feed for a page break, and text pasted from a document can probably carry them along. XML 1.0 allows neither character. XText accepts them without complaint, and the exception comes only later, when the writer serialises the element. So the user loses the save over a character that is not visible in the dialog.

Two inputs make this concrete. On Windows, "First\r\nSecond" has thirteen characters. Written to a file and read back under the present lines, it becomes "First\nSecond" with twelve, and with the new lines it is "First\r\nSecond" again. The text "Line\vNext" goes into the element unchanged today and makes the writer throw an ArgumentException. With the new lines the element holds "Line\r\nNext", which is written and read without trouble.

I want one small private helper that both directions use. It splits the text at any known break and joins the pieces with Environment.NewLine. The order of the separators matters: the carriage return plus line feed pair has to stand first, because Split takes the first separator that matches at a position. If the lone carriage return came first, every ordinary Windows line end would count twice and double the spacing. Empty entries have to be kept, since two breaks in a row are a blank line that somebody put there on purpose.

I could repair only the reading side, and that would cure the run-on lines. It would do nothing for the vertical tab, because such a text never reaches a file that could be read. Repairing only the writing side fails the other way round, since the parser reduces the pair to a line feed whatever was written. Fixing it in the dialogs would mean repeating the same treatment in at least two forms, and the documents that receive this XML as a custom part would still be exposed to the forbidden characters. The conversion between properties and XML is the one spot that all of these go through.

The stored format does not move. The element names are the same, and the default XML writer settings already turn line ends in text into the platform's newline, so a description with ordinary breaks is written to the file just as before. Lists saved earlier load too, and they benefit at once, because their line feeds are converted on reading. No existing file can hold a raw vertical tab or form feed, as it could not have been written or parsed.

The helper returns empty text for null or empty input. On the writing side this takes over from the null check in the two lines, so a null description still gives an empty element. On the reading side the Value access stays outside the helper's protection: a missing Description or ShortDescription element still throws, as the neighbouring unguarded reads do. I do not want to soften that here, because it is a separate question about damaged files.

I leave Name, Author and Type as they are. They are short labels, and putting a platform line break into them would be the wrong answer for a stray character. I also do not filter other control characters. There is no sensible line break to put in their place, and dropping characters silently would go against keeping the text as typed. Tabs, leading spaces and trailing spaces pass through untouched, since nothing is trimmed.

A test should send a description through GetXml, serialise and parse the element, and pass the result to LoadXml on a fresh instance. It should pin the ordinary pair, a lone line feed, a blank line between two paragraphs, a vertical tab and a form feed, each for both fields and each compared against Environment.NewLine. A second round trip must give the same text as the first, which guards against breaks that multiply with every save. One more case should confirm that null still comes back as empty text.

@@ -21,6 +21,11 @@
         public string Author { get; set; }
         public string Type { get; set; }
         public String Category { get; set; }
+        /// <summary>
+        /// Free text that may span several lines, as may ShortDescription. After LoadXml every
+        /// line break in these two texts is Environment.NewLine, so that multi-line text boxes
+        /// show the lines as they were typed.
+        /// </summary>
         public string Description { get; set; }
         public bool Predefined { get; set; }
         public bool Favourite { get; set; }
@@ -54,7 +59,9 @@
         /// Null strings are written as empty text, and the bools as "1" or "0". The dates are
         /// passed as DateTime values, so XElement formats them in round-trip ISO form. ModifiedBy
         /// goes in unguarded, but null content simply yields an empty element. NewTemplateFileName
-        /// is not written, so it does not survive a save and reload.
+        /// is not written, so it does not survive a save and reload. Line breaks in Description
+        /// and ShortDescription are unified first, because Word's manual line break and page break
+        /// characters are not allowed in XML and would make the writer throw.
         /// </summary>
         public XElement GetXml()
         {
@@ -63,8 +70,8 @@
                 new XElement(N("Name"), new XText(this.Name != null ? Name : String.Empty)),
                 new XElement(N("Author"), new XText(this.Author!=null?this.Author:String.Empty)),
                 new XElement(N("Type"), new XText(this.Type!=null? this.Type:String.Empty)),
-                new XElement(N("Description"), new XText(this.Description!=null? this.Description:String.Empty)),
-                new XElement(N("ShortDescription"), new XText(this.ShortDescription!=null? this.ShortDescription:String.Empty)),
+                new XElement(N("Description"), new XText(UnifyLineBreaks(this.Description))),
+                new XElement(N("ShortDescription"), new XText(UnifyLineBreaks(this.ShortDescription))),
                 new XElement(N("Predefined"), new XText(this.Predefined ? "1" : "0")),
                 new XElement(N("Favourite"), new XText(this.Favourite ? "1" : "0")),
                 new XElement(N("Category"), new XText(this.Category != null ? this.Category : String.Empty)),
@@ -93,8 +100,10 @@
                     this.Author = "Przykładowa Firma S.A.";
                 }
                 this.Type = e.Element(N("Type")).Value;
-                this.ShortDescription = e.Element(N("ShortDescription")).Value;
-                this.Description = e.Element(N("Description")).Value;
+                // The XML parser reduces every line end to a bare line feed, which multi-line text
+                // boxes do not show as a new line. The platform's line breaks are put back here.
+                this.ShortDescription = UnifyLineBreaks(e.Element(N("ShortDescription")).Value);
+                this.Description = UnifyLineBreaks(e.Element(N("Description")).Value);
                 // Only the exact text "1" counts as true; "true" or "0" both give false.
                 this.Predefined = e.Element(N("Predefined")).Value == "1" ? true : false;
                 this.Favourite = e.Element(N("Favourite")).Value == "1" ? true : false;
@@ -157,6 +166,27 @@
             return null;
         }
 
+        // Everything that counts as one line break in a description. "\r\n" has to stay first:
+        // Split takes the first separator that matches, and "\r" before it would turn each
+        // Windows line end into two breaks. "\v" is Word's manual line break, "\f" its page break.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n", "\v", "\f" };
+
+        /// <summary>
+        /// Returns the text with every line break written as Environment.NewLine. Blank lines and
+        /// all other characters are kept, and null gives empty text. For example, "a\vb" and
+        /// "a\nb" both give "a\r\nb" on Windows. Applying it twice changes nothing more.
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private XName N(string localName)
         {
             return XName.Get(localName, LegislatorInfoBase.NAMESPACE);
